The code that prepares gather-hero data for the screens is hard to follow and easy to get out of step. Reading a JSON or numeric column from a table row is spelled out in full wherever it is needed, and so is the quality colour. The window's info method also mixes three jobs in nested loops: counting gathered heroes, deciding whether a chapter is perfect, and describing each hero. Each rule should be stated once and the window method should read as a summary. All results, field names and public methods must stay exactly as they are.

The screens are fed from table rows, and some columns of those rows are not ready to use. A point, a skill list, the gathering values and the strengthen list are stored as JSON text, so each read takes the field, turns it into a string and parses it. I count eight places that spell out this chain: five for "point", and one each for "skills", "gatherAdd" and "strengthen". Only the column name and the row differ, yet the reader has to get through the whole expression to find that out.

Numbers have the same problem on a smaller scale. "quality", "career" and "gatherType" all go through Reflect.field and then Runtime.toInt, seven times in total. Three of those feed HxConstant.getEColorbyIndex to make the "Quality" value of a head, a window item and a detail. If the way a quality becomes a colour ever changes, all three must be found and changed together, and nothing in the code ties them to each other.

The second source of trouble is getWindowInfo. Its first loop keeps a running total of gathered heroes and, in the same inner loop, folds a done flag through a nested condition. Its second loop then builds a nine-field item for every hero of the chapter on display. None of this is wrong, but the rule that matters, when a chapter counts as perfect, is buried between a counter and a flag that starts from heros.length > 0.

I want small private helpers for the row reads: one for a number, one for parsed JSON, one for parsed JSON taken as a list, one for the quality colour and one for the rows of a table. The list form is worth its own name because three places cast the parsed value to global::Array before indexing it or asking for its length, and the cast adds another layer of parentheses to lines that are already long.

For the window I split the work into three private methods: a count of the gathered heroes in a list, a yes or no for whether a list is perfect, and the item for one hero. The chapter loop then adds the count, adds the length and pushes the verdict, and the second loop pushes one item per hero. The totals and the perfect array are still filled in the same chapter order.

An obvious alternative is one shared builder for the head, the window item and the detail, since all three carry a picture, a quality and a status. I decide against it. The picture is called "HeadPoint" in one and "Coordinate" in the other two, the name is "NickName" in one and "HeroName" in another, and the fields are set in different orders. A common builder would need the key passed in and would reorder the assignments. Sharing the values and leaving each object's own list of fields in place removes the repetition without that risk.

I also leave the plain copies alone, such as "LifeQuality" from "hp". They are already a single field read, and a helper for them would hide the mapping from column to screen name, which is precisely what someone opens getDetail to look up.

The perfect rule deserves a careful check. Take a chapter with three heroes: the first gathered at star 3, the second gathered at star 2, the third not gathered. Today done starts true, stays true after the first, turns false at the second because 2 is not 3, and stays false; gathered grows by 2 and the total by 3. With the split, the count is again 2, the length is 3, and the perfect check returns false at the second hero. If all three are gathered at star 3, both forms give true and a count of 3.

An empty chapter is the case most easily lost in this kind of simplification. Today done starts as false when heros.length is 0, and the inner loop never runs, so false is pushed. A check that merely looks for a failing hero would call an empty chapter perfect. The new method therefore ends by returning heros.length > 0, which gives false for an empty list and true for a non-empty list that got through the loop.

The number of calls barely moves. The status lookup is reached today only while done is still true and the hero is gathered, and the early return stops at the same point, so the same heroes are asked for their status. The gathered test does run again for the heroes that the perfect check visits, since counting is now a separate pass. That is one more indexOf over the gathered ids for each of them, which I accept in exchange for two methods that each answer one question; a chapter's hero list is probably short.

The gathering value has an edge that must survive as well. The index is Math.Max(0, star), so a hero that is locked or still to buy, with a negative status, reads the first entry. For a "gatherAdd" text of [10,20,30,40], a star of 2 gives 30 and a star of -2 gives 10, before and after, because only the parsing half of the expression moves. The gathering screen asks for both the hero's own status and star 3, and the latter still reads 40 from that text.

The table helper takes the table's name and does the same field read and cast for "sh_hero" and "sh_skill". It does not copy or filter, so chapterHeros still compares each row's chapter with chapter + 1 and pushes the very same row objects. That matters because the gathering code looks a hero up in that list with indexOf, which probably depends on object identity.

Everything I introduce is private and is called through this, as the class already does for its own methods. No public signature changes, and callers of getHeroProtoAttr, chapterHeros, gatherAdd and status need no adjustment. Bad data behaves as it does today too: each helper contains the same conversion calls in the same order, so an unparsable "point" fails inside the same Json.parse call, just one frame deeper, or two for a window item.

Tests should pin down the window info for four chapters: an empty one, one with everything gathered at star 3, one with everything gathered but a hero at star 2, and one with a hero at star 3 that is not in gathers. The expected verdicts are false, true, false and false, with "CurrentProgress" counting gathered heroes whatever their star. Beyond that, a comparison of every field of one head, one item and one detail for a fixed row would catch a column name mistyped while moving the reads, which is the likeliest mistake in this work.

@@ -42,14 +42,44 @@
     public virtual object getHeroProtoAttr(object sample)
     {
         object attr = new haxe.lang.DynamicObject();
-        global::Reflect.setField(attr, "HeadPoint", global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(sample, "point"))));
+        global::Reflect.setField(attr, "HeadPoint", this.parsed(sample, "point"));
         global::Reflect.setField(attr, "NickName", global::Reflect.field(sample, "nickName"));
-        global::Reflect.setField(attr, "Quality", HxConstant.getEColorbyIndex(global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "quality"))));
+        global::Reflect.setField(attr, "Quality", this.qualityColor(sample));
         global::Reflect.setField(attr, "Id", global::Reflect.field(sample, "id"));
         global::Reflect.setField(attr, "HeroStatus", this.status(sample));
         global::Reflect.setField(attr, "StrengthenLevel", this.strengthLevel(sample));
-        global::Reflect.setField(attr, "Info", ( ( "<s:0.042>" + HxConstant.getLabelColorbyIndex(global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "quality"))) ) + global::Std.@string(global::Reflect.field(sample, "nickName")) ) + "<n><c:ffffff>" + ( global::Reflect.field(sample, "des") ?? "" ));
+        global::Reflect.setField(attr, "Info", ( ( "<s:0.042>" + HxConstant.getLabelColorbyIndex(this.number(sample, "quality")) ) + global::Std.@string(global::Reflect.field(sample, "nickName")) ) + "<n><c:ffffff>" + ( global::Reflect.field(sample, "des") ?? "" ));
         return attr;
+    }
+
+    // A column of a table row that holds a number.
+    private int number(object row, string column)
+    {
+        return global::haxe.lang.Runtime.toInt(global::Reflect.field(row, column));
+    }
+
+    // A column of a table row that holds JSON text (a point, a list), parsed.
+    private object parsed(object row, string column)
+    {
+        return global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(row, column)));
+    }
+
+    // A column of a table row that holds a list as JSON text, parsed.
+    private global::Array parsedList(object row, string column)
+    {
+        return ((global::Array) (this.parsed(row, column)) );
+    }
+
+    // The color of a hero sample's quality, as the screens take it.
+    private object qualityColor(object sample)
+    {
+        return HxConstant.getEColorbyIndex(this.number(sample, "quality"));
+    }
+
+    // All the rows of a table.
+    private global::Array tableRows(string table)
+    {
+        return ((global::Array) (global::Reflect.field(HxDataManager.instance().tables, table)) );
     }
 
     public virtual Hx_Hero_Hero owned(object sample)
@@ -77,7 +107,7 @@
     // The heroes of a chapter (0: the first), as the table lists them.
     public virtual global::Array<object> chapterHeros(int chapter)
     {
-        global::Array rows = ((global::Array) (global::Reflect.field(HxDataManager.instance().tables, "sh_hero")) );
+        global::Array rows = this.tableRows("sh_hero");
         global::Array<object> list = new global::Array<object>(new object[]{});
         for (int i = 0; i < rows.length; i++)
         {
@@ -107,34 +137,16 @@
         for (int c = 0; c <= max; c++)
         {
             global::Array<object> heros = this.chapterHeros(c);
-            bool done = ( heros.length > 0 );
-            for (int i = 0; i < heros.length; i++)
-            {
-                bool g = this.isGather(heros[i]);
-                gathered += ( (g) ? (1) : (0) );
-                done = ( ( done && g ) && ( this.status(heros[i]) == 3 ) );
-            }
-
+            gathered += this.gatheredCount(heros);
             all += heros.length;
-            perfect.push(done);
+            perfect.push(this.isPerfect(heros));
         }
 
         global::Array<object> list = this.chapterHeros(chapter);
         global::Array<object> items = new global::Array<object>(new object[]{});
         for (int i = 0; i < list.length; i++)
         {
-            object h = list[i];
-            object item = new haxe.lang.DynamicObject();
-            global::Reflect.setField(item, "IsGather", this.isGather(h));
-            global::Reflect.setField(item, "HeroStatus", this.status(h));
-            global::Reflect.setField(item, "Coordinate", global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(h, "point"))));
-            global::Reflect.setField(item, "HeroName", global::Reflect.field(h, "nickName"));
-            global::Reflect.setField(item, "Quality", HxConstant.getEColorbyIndex(global::haxe.lang.Runtime.toInt(global::Reflect.field(h, "quality"))));
-            global::Reflect.setField(item, "GesteBuy", global::Reflect.field(h, "geste"));
-            global::Reflect.setField(item, "StrengthLev", this.strengthLevel(h));
-            global::Reflect.setField(item, "SampleId", global::Reflect.field(h, "id"));
-            global::Reflect.setField(item, "Id", global::Reflect.field(h, "id"));
-            items.push(item);
+            items.push(this.heroItem(list[i]));
         }
 
         object info = new haxe.lang.DynamicObject();
@@ -147,16 +159,61 @@
         return info;
     }
 
+    // How many of the heroes are gathered.
+    private int gatheredCount(global::Array<object> heros)
+    {
+        int count = 0;
+        for (int i = 0; i < heros.length; i++)
+        {
+            if (this.isGather(heros[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Whether the heroes of a chapter are all gathered at three stars; a chapter without heroes is not perfect.
+    private bool isPerfect(global::Array<object> heros)
+    {
+        for (int i = 0; i < heros.length; i++)
+        {
+            if (( ! this.isGather(heros[i]) || ( this.status(heros[i]) != 3 ) ))
+            {
+                return false;
+            }
+        }
+
+        return ( heros.length > 0 );
+    }
+
+    // A hero sample as an item of the window's HeroInfo.
+    private object heroItem(object sample)
+    {
+        object item = new haxe.lang.DynamicObject();
+        global::Reflect.setField(item, "IsGather", this.isGather(sample));
+        global::Reflect.setField(item, "HeroStatus", this.status(sample));
+        global::Reflect.setField(item, "Coordinate", this.parsed(sample, "point"));
+        global::Reflect.setField(item, "HeroName", global::Reflect.field(sample, "nickName"));
+        global::Reflect.setField(item, "Quality", this.qualityColor(sample));
+        global::Reflect.setField(item, "GesteBuy", global::Reflect.field(sample, "geste"));
+        global::Reflect.setField(item, "StrengthLev", this.strengthLevel(sample));
+        global::Reflect.setField(item, "SampleId", global::Reflect.field(sample, "id"));
+        global::Reflect.setField(item, "Id", global::Reflect.field(sample, "id"));
+        return item;
+    }
+
     // What gathering the hero gives at a star: the attribute's name and value ("攻击+20").
     public virtual string gatherText(object sample, int star)
     {
-        int type = global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "gatherType"));
+        int type = this.number(sample, "gatherType");
         return HxTEXT.OneString(new int[]{0, 818, 819, 817, 820}[type]) + "+" + global::Std.@string(this.gatherAdd(sample, star));
     }
 
     public virtual object gatherAdd(object sample, int star)
     {
-        return ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(sample, "gatherAdd")))))[System.Math.Max(0, star)];
+        return this.parsedList(sample, "gatherAdd")[System.Math.Max(0, star)];
     }
 
     // A head's detail: its head, quality, stars, first skill, career, attributes, what gathering it gives, its
@@ -165,15 +222,15 @@
     {
         int star = this.status(sample);
         int lv = this.strengthLevel(sample);
-        object skill = HxDataManager.instance().getRow("sh_skill", "id", ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(sample, "skills")))))[0]);
+        object skill = HxDataManager.instance().getRow("sh_skill", "id", this.parsedList(sample, "skills")[0]);
         object d = new haxe.lang.DynamicObject();
         global::Reflect.setField(d, "HeroIndex", index);
-        global::Reflect.setField(d, "Coordinate", global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(sample, "point"))));
-        global::Reflect.setField(d, "Quality", HxConstant.getEColorbyIndex(global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "quality"))));
+        global::Reflect.setField(d, "Coordinate", this.parsed(sample, "point"));
+        global::Reflect.setField(d, "Quality", this.qualityColor(sample));
         global::Reflect.setField(d, "HeroStatus", star);
-        global::Reflect.setField(d, "SkillCoordinate", global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(skill, "point"))));
+        global::Reflect.setField(d, "SkillCoordinate", this.parsed(skill, "point"));
         global::Reflect.setField(d, "SkillName", global::Reflect.field(skill, "name"));
-        global::Reflect.setField(d, "Occupation", HxConstant.getCareerbyIndex(global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "career"))));
+        global::Reflect.setField(d, "Occupation", HxConstant.getCareerbyIndex(this.number(sample, "career")));
         global::Reflect.setField(d, "LifeQuality", global::Reflect.field(sample, "hp"));
         global::Reflect.setField(d, "AttackQuality", global::Reflect.field(sample, "attack"));
         global::Reflect.setField(d, "DefenseQuality", global::Reflect.field(sample, "defense"));
@@ -183,7 +240,7 @@
         global::Reflect.setField(d, "StrengthenEffect", ( HxTEXT.OneString(824) + global::Std.@string(( lv * 10 )) ) + "%");
         global::Reflect.setField(d, "Description", global::Reflect.field(sample, "des"));
         global::Reflect.setField(d, "StrengthenLv", lv);
-        global::Reflect.setField(d, "MaxStrengthLev", ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(sample, "strengthen"))))).length);
+        global::Reflect.setField(d, "MaxStrengthLev", this.parsedList(sample, "strengthen").length);
         global::Reflect.setField(d, "IsGather", this.isGather(sample));
         return d;
     }
@@ -195,7 +252,7 @@
         for (int i = 0; i < this.gathers.length; i++)
         {
             object h = HxDataManager.instance().getHeroSO(global::Std.@string(this.gathers[i]));
-            int type = global::haxe.lang.Runtime.toInt(global::Reflect.field(h, "gatherType"));
+            int type = this.number(h, "gatherType");
             sum[type] = ( global::haxe.lang.Runtime.toInt(sum[type]) + global::haxe.lang.Runtime.toInt(this.gatherAdd(h, this.status(h))) );
         }
 
@@ -205,12 +262,12 @@
     // Every skill, as the skill explain lists them: {Map (its picture), Name, Target, Effect}.
     public virtual global::Array getSkills()
     {
-        global::Array rows = ((global::Array) (global::Reflect.field(HxDataManager.instance().tables, "sh_skill")) );
+        global::Array rows = this.tableRows("sh_skill");
         global::Array<object> list = new global::Array<object>(new object[]{});
         for (int i = 0; i < rows.length; i++)
         {
             object s = new haxe.lang.DynamicObject();
-            global::Reflect.setField(s, "Map", global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(rows[i], "point"))));
+            global::Reflect.setField(s, "Map", this.parsed(rows[i], "point"));
             global::Reflect.setField(s, "Name", global::Reflect.field(rows[i], "name"));
             global::Reflect.setField(s, "Target", global::Reflect.field(rows[i], "target"));
             global::Reflect.setField(s, "Effect", global::Reflect.field(rows[i], "desc"));
